The arrows beside the style row in the goods popup slide it without limit, so a few extra clicks push every style out of view. The offset also carries over to the next asset. If that asset has too few styles for arrows, its cells can sit off to one side with no way to bring them back. The row should stop at its first and last style, show when an arrow has nowhere left to go, and slide smoothly. Every asset should open at its first style, with no arrows until its styles arrive.

The two arrow handlers each do one thing: they take the current anchored x of content and subtract or add 73. Nothing compares the result with anything. The row has no idea how many styles it holds, where it started or how far it has already travelled, so the position is simply the sum of all clicks since the popup came to life.

That accumulation causes two separate faults. Within one asset, the user can keep clicking past the last style, or click left straight away and push the first style inwards from its place. Across assets, the position survives, because the reply handler decides whether the arrows show and where content's parent sits, but never touches content itself. The next asset inherits whatever offset the previous one ended with.

The second fault is the worse one. Suppose content rests at x 0 and an asset has six styles. Three right clicks take it to -73, -146 and then -219. The user then picks an asset with three styles. The present branch for fewer than five hides both arrows and puts the parent at -35, while content stays at -219. Three cells at roughly one step each are then probably outside the visible strip, and the only controls that could recover them are hidden.

Under the new lines the same sequence goes differently. With six styles and four fitting, the furthest first index is 2, so the clicks give -73, then -146, and the third leaves the target at -146. Picking the asset with three styles sets the index to 0 and puts content back at 0 before its cells are created. A left click on a fresh row, which today gives 73, now does nothing.

I keep an index of the leftmost style rather than clamping the x value directly. Every slide target is the starting x minus the index times the step, so it never depends on where the row happens to be at that moment. That matters once the movement is animated: two quick right clicks must end two steps along, even if the first slide is only half done when the second begins. Adding 73 to a position caught in mid-slide would land between cells.

The starting x is read in Awake from content itself instead of being written as a number. The scene decides where the row rests, and that is where it stands today before anyone clicks, so reading it preserves the first view the user gets now. It has to be captured before any sliding, and Awake is the natural moment. FillInfo must therefore not touch the row until the popup is active; the spot after the old cells are cleared should satisfy that, since clearing them already relies on a reference that Awake probably sets.

The number of styles that fit comes from the existing rule. Today the arrows are hidden when the count is below five, which says that four fit. I name that four and derive both the arrow visibility and the last reachable index from it, so the two cannot disagree. A count of four still hides the arrows, and five shows them with exactly one step available. The parent keeps its two positions, -35 without arrows and -2 with them.

I considered measuring the strip and the content instead, which would cope with cells of any width. It depends on the layout having been rebuilt after the clones are made, and that usually has not happened yet in the frame where the reply is handled. The fixed step of 73 already assumes a fixed cell pitch, so the constants add little new risk. I still want to confirm in the scene that 73 is one cell plus its spacing, because if a cell were wider the last style could end up partly cut off.

The arrows need to tell the user when an end is reached. I set interactable on each button from the index, which lets the button's own disabled look do the work, and I leave both buttons active whenever the row can slide at all, so nothing jumps around under the pointer. That alone is not a safeguard, because the clicks are wired through UIClickListener rather than through the button, and that listener probably fires regardless of interactable. The clamp in the slide method is what actually stops the row.

The row also has to be reset when FillInfo runs, not only when the reply comes. Between the two, the list is empty, and the comment there says that a failed reply leaves it empty for good. Today the previous asset's arrows can stay up over that empty list. Resetting with a count of zero hides them and rewinds the row at once, and the reply resets it again with the real count. Reopening the same asset rewinds it as well, which fits the rule that every opening starts at the first style.

I leave the parent's position out of that early reset. Moving it to -35 on every click and then perhaps back to -2 on the reply would make the strip twitch for assets with many styles. It is only meaningful once the count is known, so it stays in the reply handler as a single assignment chosen by the same threshold.

For the movement I use DOTween's value tween on the x of content, with a short duration of 0.2 seconds. A plain assignment would satisfy the bounds, but a jump of one cell among similar thumbnails makes it hard to see which way the row went. The tween writes x and keeps the current y, as the present handlers do. I start it explicitly with Play so that it does not depend on the library's autoplay setting.

Animation brings its own edge cases. A slide still running when another asset is chosen would drag the fresh row back to the old target, so the reset stops it before placing content. A new click stops the previous slide for the same reason. The reference is dropped on completion, so a finished tween is never killed later, which could matter if tweens are recycled. Destroying the popup stops the slide too, so it does not go on writing to a destroyed transform.

Both controllers that use this view fetch the component and call FillInfo with the clicked object, the goods item and a click handler, and that signature stays as it is. A test should pin down the ends: with four styles no arrows; with five, one right step and then the right arrow disabled; with six, three right clicks ending two steps from the start. It should also slide an asset, open a short one and check that content is back at its starting x, and check that two quick clicks finish exactly two steps along.

@@ -2,7 +2,8 @@
  * Shows a floating popup for one asset and its style variants. FillInfo moves the popup to the
  * height of the clicked object, clears the old style list and asks for the asset's styles; the
  * reply fills the name, size and brand and clones one cell per style. Hovering a style cell swaps
- * the preview image, name and price, and the arrow buttons slide the style row. The click and drag
+ * the preview image, name and price, and the arrow buttons slide the style row, stopping at its
+ * first and last style; every asset starts at its first style. The click and drag
  * callbacks wired in Awake read the shared info field, so they act on whichever asset FillInfo set
  * last.
  */
@@ -34,6 +35,18 @@
     Button rightBtn;
     GameObject mask;
     RectTransform content;
+    // One arrow click moves the row by StyleStep. VisibleStyleCount styles fit without arrows.
+    const float StyleStep = 73f;
+    const int VisibleStyleCount = 4;
+    const float SlideDuration = 0.2f;
+    /// <summary>
+    /// x of content before any sliding, with the first style leftmost. Slide targets are counted
+    /// from it, so quick clicks during a slide still end on a whole step.
+    /// </summary>
+    float contentStartX;
+    int styleCount;
+    int firstStyleIndex;
+    Tween slideTween;
     /// <summary>
     /// Raised on each FillInfo. A style reply is applied only while its captured id still equals
     /// this counter, so replies for an asset the user has already moved past are dropped.
@@ -53,6 +66,7 @@
         rightBtn = transform.Find("RightBtn").GetComponent<Button>();
         mask = transform.Find("RawImage/Mask").gameObject;
         content = transform.Find("StyleItemList/Content").GetComponent<RectTransform>();
+        contentStartX = content.anchoredPosition.x;
 
 
         UIClickListener.Get(leftBtn.gameObject).ClickHandler = LeftBtnClick;
@@ -122,8 +136,11 @@
             Destroy(tran.gameObject);
         }
 
+        // Rewinds the row and hides the arrows until the styles of the new asset are known.
+        ResetStyleRow(0);
+
         // Everything below runs only when the latest style request returns OK with a non-null
-        // list; any other reply leaves the popup showing with an empty list.
+        // list; any other reply leaves the popup showing with an empty list and no arrows.
         int requestId = ++styleRequestId;
         // The counter was raised just before this call, so a second FillInfo made before the reply
         // arrives leaves this callback holding a stale requestId.
@@ -152,22 +169,10 @@
                 goodSize.text = "尺寸：" + (IVector3.Parse(detail[0].Size).X * ConfigHelper.Unit.Factor / 100).ToString(countStr) + "x" + (IVector3.Parse(detail[0].Size).Y * ConfigHelper.Unit.Factor / 100).ToString(countStr) + "x" + (IVector3.Parse(detail[0].Size).Z * ConfigHelper.Unit.Factor / 100).ToString(countStr) + "(" + ConfigHelper.Unit.Unit + ")";
                 goodBrand.text = "品牌：" + (string.IsNullOrEmpty(detail[0].Brand) ? "无" : detail[0].Brand);
 
-                // With fewer than five styles both arrows are hidden and the list's parent sits at
-                // x -35. With five or more the arrows show and it sits at x -2.
-                if (detail.Count < 5)
-                {
-                    leftBtn.gameObject.SetActive(false);
-                    rightBtn.gameObject.SetActive(false);
-                    (content.parent as RectTransform).anchoredPosition = new Vector2(-35, -127);
-
-                }
-                else
-                {
-                    leftBtn.gameObject.SetActive(true);
-                    rightBtn.gameObject.SetActive(true);
-
-                    (content.parent as RectTransform).anchoredPosition = new Vector2(-2, -127);
-                }
+                // When all styles fit, both arrows are hidden and the list's parent sits at x -35.
+                // Otherwise the arrows show and it sits at x -2.
+                ResetStyleRow(detail.Count);
+                (content.parent as RectTransform).anchoredPosition = new Vector2(detail.Count > VisibleStyleCount ? -2 : -35, -127);
 
                 // Each clone keeps its style on GoodItemStyle, and SytleItemMouseEnter reads it
                 // back on hover.
@@ -249,17 +254,79 @@
     }
 
     /// <summary>
-    /// Moving content left by 73 brings later cells into view. LeftBtnClick moves it back by the
-    /// same step.
+    /// Moving content left by one step brings the next style into view. LeftBtnClick moves it back
+    /// by the same step.
     /// </summary>
     void RightBtnXClick(GameObject obj)
     {
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x - 73, content.anchoredPosition.y);
+        SlideStyleRow(1);
     }
     void LeftBtnClick(GameObject obj)
     {
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x + 73, content.anchoredPosition.y);
-
+        SlideStyleRow(-1);
+    }
+
+    /// <summary>
+    /// Puts the row back at its first style, without animation, for an asset with count styles.
+    /// </summary>
+    void ResetStyleRow(int count)
+    {
+        StopSlide();
+        styleCount = count;
+        firstStyleIndex = 0;
+        content.anchoredPosition = new Vector2(contentStartX, content.anchoredPosition.y);
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Slides the row by whole styles. A click past either end changes nothing.
+    /// </summary>
+    void SlideStyleRow(int steps)
+    {
+        int target = Mathf.Clamp(firstStyleIndex + steps, 0, MaxFirstStyleIndex());
+        if (target == firstStyleIndex)
+        {
+            return;
+        }
+
+        firstStyleIndex = target;
+        RefreshArrows();
+
+        StopSlide();
+        slideTween = DOTween.To(
+            () => content.anchoredPosition.x,
+            x => content.anchoredPosition = new Vector2(x, content.anchoredPosition.y),
+            contentStartX - firstStyleIndex * StyleStep,
+            SlideDuration).OnComplete(() => slideTween = null);
+        slideTween.Play();
+    }
+
+    int MaxFirstStyleIndex()
+    {
+        return Mathf.Max(0, styleCount - VisibleStyleCount);
+    }
+
+    void RefreshArrows()
+    {
+        int maxIndex = MaxFirstStyleIndex();
+        leftBtn.gameObject.SetActive(maxIndex > 0);
+        rightBtn.gameObject.SetActive(maxIndex > 0);
+        leftBtn.interactable = firstStyleIndex > 0;
+        rightBtn.interactable = firstStyleIndex < maxIndex;
+    }
+
+    void StopSlide()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopSlide();
     }
 
     void RawImageMouseExit(GameObject obj)
